When a conditional action is parsed from a package whose nested action is of a different kind than the one attached to it, nothing reports the mismatch. Leave a diagnostic warning that identifies the conditional and both action names, without changing how parsing behaves.

spliteServicePackage moves to the CONACTION element and hands it to whatever object m_action holds. The nested type is never taken from the XML, so the caller must have attached an instance of the matching class beforehand. The package does carry CONACTION_NAME, but parsing skips it. If the wrong kind is attached, the nested parser probably fails on an element it expects, or fills itself with unsuitable values, and nothing points back to the conditional where the mix-up began.

The name is already in the package, so comparing it with m_action.StrActionName just before the hand-over is the cheapest useful check. I trace a warning rather than throw, because a package that parses today has to go on parsing. I leave CONACTION_ID out of the comparison: a freshly created nested action may not have its id yet, so a difference there would often mean nothing. The nested return value also stays ignored, since I would first have to check what each action means by it. System.Diagnostics.Trace is enough and needs no new dependency.

Suppose conditional 4 compares Ball.speed GT Wall.limit, its package has CONACTION_NAME set to ConditionalAction, and the attached action is named MoveAction. Today CONACTION goes straight to the attached object in silence. With the check, the same call still happens, but a warning comes first with id 4, the comparison, ConditionalAction and MoveAction. If both names are ConditionalAction, nothing is traced.

A package without CONACTION_NAME must not start failing, so a missing node is passed over. Surrounding whitespace in the element is trimmed so that reformatted XML raises no false alarm. In a chain of conditionals each level checks its own nested action, as the hand-over recurses. The comment saying CONACTION_NAME is not read back has to be corrected too. A test should attach a trace listener and pin down one warning on a mismatch, none on a match or a missing name, and a return value of 0 after a successful parse in each case.

@@ -226,6 +226,22 @@
             }
         }
 
+        /// <summary>
+        /// Traces a warning when the package names a different nested action than the attached one.
+        /// Parsing carries on either way, and a package without CONACTION_NAME is passed over.
+        /// </summary>
+        private void TraceActionMismatch(System.Xml.XmlNode _actionParasNode)
+        {
+            System.Xml.XmlNode nameNode = _actionParasNode.SelectSingleNode(m_strPath + "CONACTION_NAME");
+            if (nameNode != null && nameNode.InnerText.Trim() != m_action.StrActionName)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ConditionalAction {0} ({1} {2} {3}): package names nested action '{4}' but '{5}' is attached.",
+                    this.IEventActionId, m_strExpression1, m_strCondition, m_strExpression2,
+                    nameNode.InnerText.Trim(), m_action.StrActionName);
+            }
+        }
+
         #endregion
 
         #region implement MiveNor.MCEventServiceAction virtual func
@@ -278,11 +294,14 @@
             m_iCloneIndex2 = int.Parse(_actionParasNode.SelectSingleNode(m_strPath + "ACTOR_CLONEINDEX2").InnerText);
             m_strVariableName2 = _actionParasNode.SelectSingleNode(m_strPath + "VARIABLE_NAME2").InnerText;
 
+            TraceActionMismatch(_actionParasNode);
+
             // 跳转到Action
             _actionParasNode = _actionParasNode.SelectSingleNode(m_strPath + "CONACTION");
             // The nested action treats CONACTION as its root and finds the ACTION_PARAS block it
             // generated there. Its type is not read from the XML, so m_action must already be an
-            // instance of the matching class. CONACTION_ID and CONACTION_NAME are not read back.
+            // instance of the matching class. CONACTION_NAME only serves the mismatch warning
+            // above, and CONACTION_ID is not read back.
             m_action.spliteServicePackage(_actionParasNode);
             #endregion
 
